Code that needs to know whether an attachment mask is already in the filter has to walk the wildcards itself and choose its own text comparison, so "*.exe" and "*.EXE" can pass as different masks. The attachments filter settings should answer this directly: the position of the first matching mask, or -1, ignoring letter case unless the caller asks for another comparison. Existing behaviour must stay as it is.

The header describes this class as a filter action policy plus a set of filter wildcards, and the only question about the wildcards it mentions is whether two whole settings objects are equal. Nothing there helps with the more common question of whether one particular mask is in the set, and where. The mail antivirus view model answers it for itself today: it runs an index search over FilterWildcards.Value with the predicate w.Wildcard == oldMask. Any other code that wants the same answer has to repeat that walk and decide again how to compare text.

The comparison is the part worth settling in one place. Take a filter holding "*.zip" and then "*.exe". The view model's predicate finds "*.exe" at position 1, but for "*.EXE" it matches no entry, because == on strings is exact. For file masks that is rarely what a person means. With the new lookup, "*.EXE" gives 1 by default, and "*.rar" gives -1. A caller that needs the exact rule passes StringComparison.Ordinal, and then "*.EXE" gives -1 again.

I return a position and not a plain yes or no, because the existing caller already works with an index, and a caller that only wants presence can test for a non-negative result. Taking a StringComparison as an optional argument beats a boolean switch: it is the standard type for this choice, the call reads clearly, and System is already imported. I leave the view model's own search alone, since moving it over would change which entry it finds when only the letter case differs, and that deserves a separate decision.

The first match wins if the set holds both "*.exe" and "*.EXE", so the result follows the order of the entries. An empty set gives -1. The mask is compared as given, with no trimming and no expansion: asking for "report.exe" does not find "*.exe", and the comment has to say so, because a reader could take a wildcard lookup for a file name match. A null mask needs no special branch, since string.Equals accepts it and it can only match an entry whose own text is null. The entries are probably read from native memory, so I keep this object reachable until the loop has finished. I rely on Wildcard being a string, which its comparison with a mask in the view model suggests.

Equality stays untouched, so two settings whose masks differ only in case compare exactly as they do now. The header comment gains a sentence on the lookup, because it is the summary of what the class offers. A test should pin down the position of an exact match, the default match across letter case, the miss for the same mask under Ordinal, -1 for an absent mask and for an empty set, and the first position when two entries differ only in case.

@@ -3,6 +3,8 @@
  * filter wildcards. AttachmentsFilterAction returns a PolicyValue7d9ceb08 wrapper that shares this
  * struct's holder and start address, so reading or setting its Value works on this struct's
  * memory. Equals compares the action first and reaches the wildcards only if the actions match.
+ * IndexOfFilterWildcard looks up a single mask among the wildcards, by default without regard to
+ * letter case.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -52,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in FilterWildcards of the first entry whose mask equals the given
+        /// one, or -1 if there is none. Letter case is ignored unless another comparison is passed.
+        /// The mask is compared as text: a file name that an entry would cover is not a match.
+        /// </summary>
+        public int IndexOfFilterWildcard(string mask, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            int result = -1;
+            int index = 0;
+
+            foreach(var item in FilterWildcards.Value)
+            {
+                if(string.Equals(item.Wildcard, mask, comparison))
+                {
+                    result = index;
+                    break;
+                }
+
+                index++;
+            }
+
+            // Keeps this object reachable until the entries have been read.
+            GC.KeepAlive(this);
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             if(obj == null)
